大资本家 computes its own defence as a day-scaled value minus the player's 无视防御. Nothing stops that result from going below zero. The damage formula 1 − d/(d + 25) is only sensible for d ≥ 0. At exactly −25 it divides by zero, and further down it flips sign, so enough armour penetration can make this enemy take infinite or negative damage.

The initialisation also reads the defence of whichever enemy is currently in battle, not the value it has just computed.

Wanted: defence below zero counts as zero wherever this class turns a defence into a damage share. The enemy's damage ratio should always come from its own defence.

In 敌人初始化 the enemy's defence is set to 敌人防御力基础值 plus the day term, minus MonoSingleton<人物属性>.Instance.无视防御, with no lower bound. The next line computes 伤害比例 as 1f minus defence over defence plus 25f. That formula behaves as a damage reduction only while defence is zero or more. Once 无视防御 outgrows the day-scaled defence, the value goes negative and the ratio leaves the range it was meant for.

Take a base of 10, a zero day coefficient and 无视防御 of 20. Defence becomes −10, so the ratio is 1 − (−10/15), about 1.67. That could pass as deliberate armour shredding. With 无视防御 at 35, defence is −25 and the denominator is exactly zero, so the ratio becomes infinite. At 40, defence is −30 and the ratio is 1 − (−30 / −5) = −5, which would turn a hit into healing if 伤害比例 feeds the player's damage. The pole and the sign flip show the formula was never designed for negative input. So I treat negative defence as zero: with 无视防御 at 20, 35 or 40, the new ratio is 1, meaning all armour is stripped and the hit lands in full.

The same line has a second weakness. It reads MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御 rather than the 敌人防御 assigned one line above. If this enemy is initialised before it becomes 出战敌人, it takes its ratio from the previous enemy's defence. When it already is 出战敌人, both reads give the same number. Using its own field is therefore correct in both cases and changes nothing for the working path.

The damage dealt to the player uses the same formula with MonoSingleton<战斗逻辑>.Instance.防御: twice in 攻击时 and once in 施法时. Player defence is probably kept at or above zero today. If a debuff or item can drive it below zero, those three hits share the same pole at −25. Rather than repeat a clamp four times, I want one private method on this class. It takes a defence, clamps it at zero with Mathf.Max and returns 1f minus the clamped value over itself plus 25f. All four sites then go through it. For every non-negative defence the result is exactly what the inline expressions give now. Player defence 25 still yields 0.5, so the crit example of attack 40 giving 40 × 3 × 0.5 = 60 stays true. The normal hit and the interval damage in 施法时 are likewise unchanged for valid input.

I also clamp the 敌人防御 field itself, not only the value passed to the ratio. A negative stored defence is meaningless, and anything else that reads it, such as a UI label, would show a negative number. I write the clamp as Mathf.Max(0, …) with an integer zero. That way the call resolves to the int overload if the fields are integral and to the float overload if any term is a float, so the assignment compiles whichever way the existing assignment does. The method parameter is a float, so int or float defences both convert implicitly.

I considered fixing only the 敌人初始化 line and leaving the three player-damage expressions inline. That keeps four copies of the same expression, and only one of them would be guarded. Moving the formula into one place is the smaller long-term risk. It also keeps the 25f constant in a single spot, since it has to agree between the enemy and player sides.

The comments need updating. The 敌人初始化 comment about float literals now belongs to the new method, where the division lives. The remark about defence 25 giving 0.5 stays true. The crit comment should note that negative player defence counts as zero.

A test should pin down four cases. With 无视防御 equal to the day-scaled defence, defence is 0 and 伤害比例 is 1. With 无视防御 larger than the day-scaled defence, defence stays 0 rather than going negative, and 伤害比例 stays 1 instead of becoming infinite or negative. Defence 25 still gives 0.5. And a crit against player defence 25 with attack 40 still removes 60.

@@ -14,9 +14,11 @@
         敌人最大生命 = 敌人最大生命基础值 + 敌人最大生命天数系数 * MonoSingleton<人物属性>.Instance.当前天数;
         敌人攻击 = 敌人攻击力基础值 + MonoSingleton<人物属性>.Instance.当前天数 * 敌人攻击力天数系数;
         敌人暴击倍率 = 敌人暴击倍率基础值 + MonoSingleton<人物属性>.Instance.当前天数 * 敌人暴击倍率天数系数;
-        敌人防御 = 敌人防御力基础值 + 敌人防御力天数系数 * MonoSingleton<人物属性>.Instance.当前天数 - MonoSingleton<人物属性>.Instance.无视防御;
-        // Float literals keep the division in floating point. Defence 25 gives a ratio of 0.5.
-        伤害比例 = 1f - MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御 / (MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御 + 25f);
+        // 无视防御 can exceed the day-scaled defence; negative defence counts as zero.
+        敌人防御 = Mathf.Max(0, 敌人防御力基础值 + 敌人防御力天数系数 * MonoSingleton<人物属性>.Instance.当前天数 - MonoSingleton<人物属性>.Instance.无视防御);
+        // Uses this enemy's own defence, which is set above even before it becomes 出战敌人.
+        // Defence 25 gives a ratio of 0.5.
+        伤害比例 = 防御减伤比例(敌人防御);
         敌人计时器 = 0;
         当前魔力值 = 0;
         // The enemy timer advances at 1× game time unless 眩晕 or 敌人停止计时 change it.
@@ -28,8 +30,8 @@
         if (UnityEngine.Random.value < 敌人暴击率)
         {
             // A crit triples the reduced hit. Attack 40 against player defence 25 deals 40 × 3 ×
-            // 0.5 = 60.
-            MonoSingleton<血条>.Instance.玩家血条减少(敌人攻击 * 3f * (1f - MonoSingleton<战斗逻辑>.Instance.防御 / (MonoSingleton<战斗逻辑>.Instance.防御 + 25f)));
+            // 0.5 = 60. Negative player defence counts as zero.
+            MonoSingleton<血条>.Instance.玩家血条减少(敌人攻击 * 3f * 防御减伤比例(MonoSingleton<战斗逻辑>.Instance.防御));
             // Uses the defaults: no loop, volume 50, which plays at 0.5.
             MonoSingleton<声音管理组件>.Instance.PlaySound(9);
             当前魔力值 += 攻击恢复魔法 * 2;
@@ -37,7 +39,7 @@
         }
         else
         {
-            MonoSingleton<血条>.Instance.玩家血条减少(敌人攻击 * (1f - MonoSingleton<战斗逻辑>.Instance.防御 / (MonoSingleton<战斗逻辑>.Instance.防御 + 25f)));
+            MonoSingleton<血条>.Instance.玩家血条减少(敌人攻击 * 防御减伤比例(MonoSingleton<战斗逻辑>.Instance.防御));
             MonoSingleton<声音管理组件>.Instance.PlaySound(6);
             播放特效动画(1);
             当前魔力值 += 攻击恢复魔法;
@@ -46,7 +48,7 @@
 
     public override void 施法时()
     {
-        MonoSingleton<血条>.Instance.玩家血条间隔减少(敌人攻击 * (1f - MonoSingleton<战斗逻辑>.Instance.防御 / (MonoSingleton<战斗逻辑>.Instance.防御 + 25f)), 7, 0.5f);
+        MonoSingleton<血条>.Instance.玩家血条间隔减少(敌人攻击 * 防御减伤比例(MonoSingleton<战斗逻辑>.Instance.防御), 7, 0.5f);
         播放特效动画(3);
         MonoSingleton<声音管理组件>.Instance.PlaySound(24);
     }
@@ -106,4 +108,15 @@
         MonoSingleton<人物属性>.Instance.人物当前拥有物品编号.Add(战斗胜利后掉落第三种物品编号);
         MonoSingleton<人物属性>.Instance.金钱 += 1000;
     }
+
+    /// <summary>
+    /// Share of a hit that gets through the given defence, 1 - d / (d + 25). Defence below zero
+    /// counts as zero, so the result stays within (0, 1] and the division never meets d = -25.
+    /// Float literals keep the division in floating point.
+    /// </summary>
+    private float 防御减伤比例(float 防御)
+    {
+        float 有效防御 = Mathf.Max(0f, 防御);
+        return 1f - 有效防御 / (有效防御 + 25f);
+    }
 }
